A fake measurement can only be written with the legacy framing, which never passes through the IBProtocol frame creation. Such a write therefore carries none of that protocol's addressing, and no node on the bus can be picked for it. Ordinary IBProtocol frames always go to one fixed receiver.

I want to build a fake measurement write as an IBProtocol frame, for a node chosen per call or the usual receiver when none is given. Replies from the chosen node must be matched correctly. Addressing our own node should be refused. Legacy writes and ordinary frames must stay as they are.

The builder has two framings. The overridden ResultFrameCreator produces IBProtocol frames, with a length, a sender address, a receiver address and the payload from offset 6. CreateLegacyFakeMeasurementWriteFrame ends in base.ResultFrameCreator, and its own comment says this deliberately skips the override. So the debug write, order 70, exists in one framing only, and whoever wants it as an IBProtocol packet has to assemble the seven payload bytes by hand.

The second half of the gap is the receiver. The override takes it from IBProtocolReceiverAddress, a protected virtual property that returns 2. It uses it in two places: the address byte of the frame, and IBProtocolTransactionReceiverAddress. The only way to reach another node is a subclass with another value. The serial controllers are generic over a frame builder type with a new() constraint, so that would mean one builder class per node, which is out of proportion for a debug write.

Both uses of the receiver have to move together. The comment above the transaction addresses says the receive path compares the reply's addresses against them. If I only altered the address byte in the finished array, the frame would reach node 3 while the builder still expected an answer from node 2, and a correct reply would probably be rejected. Patching the array afterwards would also happen once the CRC is in place, so the checksum would no longer fit. The receiver therefore has to be known while the frame is being built.

That leads to the shape I want. The body of the override becomes a private CreateIBProtocolFrame that takes the payload and a receiver address, and uses that address in both places. ResultFrameCreator keeps its signature and passes IBProtocolReceiverAddress, so a subclass that overrides the property still gets its own value in the frame and in the transaction address.

I considered making the default receiver settable instead. It looks smaller, but the choice would then outlive the call: after one fake write to node 3, the next ordinary order would also go to node 3 unless somebody remembered to restore the value. A parameter limits the choice to one frame. The transaction addresses do keep the last receiver, but every IBProtocol frame sets them again, so the next ordinary frame puts 2 back.

The payload should exist once. The present legacy method already fills it correctly, so I keep that body as a private helper, CreateFakeMeasurementPayload, which returns the bare bytes. The legacy method becomes a call to the helper followed by the same base.ResultFrameCreator call, with its comment kept next to it. The new public method, CreateFakeMeasurementWriteFrame, hands the same bytes to the IBProtocol path. Writing the layout out a second time would invite the two to drift apart.

Take measurement type 258 and value 1.5 on a little-endian host. The payload is 46 02 01 00 00 C0 3F in hex: the order, the type with its low byte first, then the float. Today those seven bytes can only leave through the base framing, and nothing in this method sets OrderType or the transaction addresses. With the new method and receiver 3, the same seven bytes land at offset 6 of a 15-byte buffer, the byte before them is 3, OrderType becomes 70 and IBProtocolTransactionReceiverAddress becomes 3. Without a receiver argument, the address byte and the transaction address are both 2.

For an ordinary order nothing moves. A one-byte payload holding 10, passed to ResultFrameCreator, yields receiver byte 2 and transaction receiver 2 now, and it yields the same afterwards because the property value is simply handed through as an argument. The legacy call for type 258 and 1.5 likewise sends the same seven bytes into the base builder.

The receiver parameter is a nullable byte defaulting to null. The default address is protected, so outside code cannot read it and pass it in; null is the way to say the usual receiver. A plain byte with a literal default of 2 would ignore a subclass that overrides the property. For the measurement type I use ushort in the new method, because the layout has only 16 bits for it and a wider number could not be represented. The legacy signature keeps its int, since existing callers may depend on it.

With a free choice of receiver, a caller can now name our own node by mistake. Such a frame has the same sender and receiver and no other node has a reason to answer it, so the likely symptom would be a confusing timeout. I refuse it with an ArgumentException before CreateIBProtocolFrame runs, which leaves OrderType and the transaction addresses untouched by the failed call. The check belongs in the new method and not in the shared one, because ordinary frames must not gain a new exception. I do not restrict other addresses: nothing here says which nodes exist, and inventing a range would be guesswork.

Two things remain as they are on purpose. The float bytes follow the host's byte order, and since the helper serves both framings, I document that and leave it alone. Whether the board's firmware accepts order 70 inside an IBProtocol packet is also something the builder cannot decide; it still has to be checked on hardware. The comment on OrderType needs rewording, because it refers to a responseFrame, while the value really comes from the first payload byte of the IBProtocol frame.

Tests should pin the new write for receiver 3 and for no receiver: the address byte, the seven payload bytes from offset 6, OrderType and the transaction receiver. One test should build a write for node 3 and then an ordinary frame, and expect the transaction receiver to be 2 again. Another should pass our own address, expect the exception and find the transaction state unchanged. A subclass with a different default receiver is worth a case as well, and the legacy output should be compared with the base framing of the same payload.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Receiver address 
     /// </summary>
+    /// <remarks> Used for every frame that is not built for an explicitly chosen node. </remarks>
     protected virtual byte IBProtocolReceiverAddress => 2;
 
     /// <summary> Sum of IDs, lengths and CRC in all frames. </summary>
@@ -43,7 +44,7 @@
     public byte IBProtocolReceiverAddressPosition => 1 + 1 + 2 + 1; // 5 in this case
 
     /// <summary>
-    /// Order to execute, determined by responseFrame
+    /// Order to execute, taken from the first payload byte of the last IBProtocol frame built
     /// </summary>
     public byte OrderType { get; set; }
 
@@ -60,6 +61,17 @@
     /// <returns>Initialized transmit buffer.</returns>
     public override byte[] ResultFrameCreator(byte[] frame)
     {
+        return CreateIBProtocolFrame(frame, IBProtocolReceiverAddress);
+    }
+
+    /// <summary>
+    /// Builds an IBProtocol frame for the given node and remembers the addresses for the reply.
+    /// </summary>
+    /// <param name="frame">Payload, the first byte is the order.</param>
+    /// <param name="receiverAddress">Address of the node the frame is meant for.</param>
+    /// <returns>Initialized transmit buffer.</returns>
+    private byte[] CreateIBProtocolFrame(byte[] frame, byte receiverAddress)
+    {
         // The buffer holds the payload plus the protocol overhead; for a 7-byte payload that is 15
         // bytes, and the CRC is appended by the helper.
         var frameInitialized = new byte[frame.Length + IBProtocolDataOverhead];
@@ -68,7 +80,7 @@
         OrderType = frame[0];
         // These transaction addresses are what the receive path compares the reply's addresses
         // against, so they must be set before sending.
-        IBProtocolTransactionReceiverAddress = IBProtocolReceiverAddress;
+        IBProtocolTransactionReceiverAddress = receiverAddress;
         IBProtocolTransactionSenderAddress = IBProtocolNodeOwnAddress;
 
         // Signature and length are written little-endian: low byte first, then high byte.
@@ -79,7 +91,7 @@
         frameInitialized[2] = (byte)(frameInitialized.Length & 0xFF);
         frameInitialized[3] = (byte)((frameInitialized.Length >> 8) & 0xFF);
         frameInitialized[IBProtocolSenderAddressPosition] = IBProtocolNodeOwnAddress;
-        frameInitialized[IBProtocolReceiverAddressPosition] = IBProtocolReceiverAddress;
+        frameInitialized[IBProtocolReceiverAddressPosition] = receiverAddress;
         // User data starts at offset 6, right after signature, length and the two address bytes;
         // the first payload byte is the order.
         Array.Copy(frame, 0, frameInitialized, IBProtocolUserDataPosition, frame.Length);
@@ -87,7 +99,47 @@
         return StandardCrcHelper.AppendCrc(frameInitialized);
     }
 
+    /// <summary> Creates a fake measurement write with the framing of the base class. </summary>
+    /// <param name="measurementType">Measurement type to overwrite.</param>
+    /// <param name="measValue">Value the measurement should report.</param>
+    /// <returns>Initialized transmit buffer.</returns>
     public byte[] CreateLegacyFakeMeasurementWriteFrame(int measurementType, float measValue)
+    {
+        // This goes through the base builder, not the override above, so the framing applied is
+        // the base class's.
+        return base.ResultFrameCreator(CreateFakeMeasurementPayload(measurementType, measValue));
+    }
+
+    /// <summary> Creates a fake measurement write with the IBProtocol framing. </summary>
+    /// <param name="measurementType">Measurement type to overwrite.</param>
+    /// <param name="measValue">Value the measurement should report.</param>
+    /// <param name="receiverAddress">Node to write to, or null for the default receiver.</param>
+    /// <returns>Initialized transmit buffer.</returns>
+    /// <exception cref="ArgumentException">The receiver is this node itself.</exception>
+    public byte[] CreateFakeMeasurementWriteFrame(ushort measurementType, float measValue, byte? receiverAddress = null)
+    {
+        var receiver = receiverAddress ?? IBProtocolReceiverAddress;
+
+        // Checked before the frame is built, so a refused call leaves the order type and the
+        // transaction addresses as they were.
+        if (receiver == IBProtocolNodeOwnAddress)
+        {
+            throw new ArgumentException(
+                $"A fake measurement cannot be written to the own node address {receiver}.",
+                nameof(receiverAddress));
+        }
+
+        return CreateIBProtocolFrame(CreateFakeMeasurementPayload(measurementType, measValue), receiver);
+    }
+
+    /// <summary>
+    /// Creates the unframed payload of a fake measurement write: order byte, 16-bit measurement
+    /// type low byte first, four float bytes in the byte order of the host.
+    /// </summary>
+    /// <param name="measurementType">Measurement type to overwrite.</param>
+    /// <param name="measValue">Value the measurement should report.</param>
+    /// <returns>Payload without any framing.</returns>
+    private static byte[] CreateFakeMeasurementPayload(int measurementType, float measValue)
     {
         const int ORDER_DEBUG_WRITE = 70;
 
@@ -105,9 +157,7 @@
 
         measVal.CopyTo(responseFrame, 3);
 
-        // This goes through the base builder, not the override above, so the framing applied is
-        // the base class's.
-        return base.ResultFrameCreator(responseFrame);
+        return responseFrame;
     }
 
     #endregion
